DBPadbead rows carry a heroid, but the table can only be read whole through Get() or one row at a time by id. Code that wants the beads belonging to a hero has to walk the full list and compare heroid itself. Please add a GetByHeroid(int) lookup that returns every row with that heroid in load order, and an empty list when there are none. A heroid of 0 should work like any other value. Answers must stay right after Update moves a row to another hero or adds rows. Existing lookups keep their results.

The cache holds two structures today, the list mList and the dictionary mDict, and the dictionary is keyed by id. That makes Get(int) a direct hit for an id, with null when the id is absent. Nothing groups rows by heroid, although every row has one. A reader with a hero in hand has only the complete list to go through, comparing heroid row by row.

The need is real in the program. The pad game code compares a bead's heroid with a hero id, and it also tests heroid against 0 to pick out certain beads. Those comparisons keep working, because the heroid property is untouched. What I want is for the class that owns the table to answer the question directly, so that each new reader does not write its own scan.

The cheapest version would be a method that filters mList on each call. It would always be right, since it reads the live records, but it only moves the scan from the caller into this class. The class already pays for a dictionary so that an id lookup avoids a scan, and I prefer to treat heroid the same way. So I keep a second dictionary, mHeroDict, from heroid to the list of its rows.

An index brings one hazard that mDict does not have in the same form. A row is found in mDict by its id, and Update writes that same id back. The heroid is different: Update assigns it from the incoming column, and it may differ from the value the row had. If I only filed rows when they are created, a row whose hero changes would stay under the old hero and never appear under the new one. The patch path therefore has to move the row between groups.

Order is the second point. The header promises that Get() gives rows in load order, and a hero lookup should agree with it. Appending a moved row to the end of its new group would break that, because the row may have been loaded before others already there. I give each row an mOrder, which is its position in mList at the moment it is added. A row entering a group walks back from the end past every row with a larger mOrder and is inserted there. A freshly loaded row has the largest position so far, so it takes no steps at all.

Consider three rows loaded in the order id 1 with heroid 7, id 2 with heroid 0, id 3 with heroid 7. Under the present lines mList holds 1, 2, 3 and mDict maps each id, and to learn which rows belong to hero 7 the caller must look at all three. Under the new lines the groups after loading are 1 and 3 for heroid 7, and 2 alone for heroid 0. GetByHeroid(7) gives 1 then 3, and GetByHeroid(9) gives an empty list.

Now let Update carry id 2 with heroid 7. The present lines simply set mHeroid to 7 on that record. With the new lines MoveToHero takes the row out of the group for 0, drops that group because it is now empty, sets mHeroid to 7 and files the row again. Its mOrder is 1 and the group holds rows with positions 0 and 2, so it goes between them. GetByHeroid(7) then gives 1, 2, 3, the same order as the list, and GetByHeroid(0) gives an empty list.

Where the move happens matters. The heroid assignment in Update is followed by casts for energy, heal and the others, and a value of the wrong type there throws after mHeroid has already changed. If I refiled at the bottom of the loop, such a failure would leave a record saying one hero while the index says another. Moving at the point of assignment keeps the two together whatever the later columns do. The heroid cast itself runs before the group is touched, so a bad heroid leaves the grouping as it was.

A new row in Update is the other case. It is not in mList until the isNew branch after all its fields are read, and it should not show up in a hero group any earlier. So for a new row I set mHeroid plainly and let the final step file it. That step and the matching one in Init become one small Append method, which records the position, adds to mList and files the row under its hero. Having one way into the list means a row cannot join it without joining the index.

The return value needs a decision for the empty case. Get(int) returns null for an unknown id, which suits a single record, but a caller of a plural lookup will almost always loop over the result. An empty list makes that loop do nothing without a separate check, so I choose that. I also return a new list each time instead of the internal group. A caller that sorts or trims its result then cannot disturb the index, and an Update that moves rows while someone is looping does not invalidate the loop. The cost is one small allocation per call.

The records inside that list are still the shared ones, so a result held across an Update shows the patched fields while its membership stays as it was when asked. That is worth saying in the comment on the method, because a held result can contain a row whose heroid has since changed. Anyone who needs current membership asks again.

Duplicate ids within one Init deserve a thought. Both rows go into mList today, and mDict ends up pointing at the later one. I let the hero lookup follow the list, so both rows appear under their heroes, which matches the full listing and the phrase every row in the request. Suppressing the earlier one would make the lookup disagree with Get(). I leave 0 as an ordinary key as well; what a zero means is for the callers to judge.

Init has to start the index afresh alongside the list and the dictionary, otherwise a second Init would leave rows from the earlier table in the groups. The header comment tells readers which accessors exist, so it should mention the new one. Calling GetByHeroid before Init fails on a null dictionary, just as Get(int) does now, and I see no reason to make one lookup more forgiving than the other. The public members that exist keep their signatures, and mList and mDict receive the same rows in the same order as before.

A test should load a small table with two heroes and some zeros and check each group, its order and the empty result for an unknown heroid. It should then run an Update that moves an early row into a group holding later ones, and check that the row takes its load-order place and leaves its old group. Further cases are an Update that adds a new row, one that patches a row without changing its heroid and must not list it twice, and a second Init that must leave nothing behind. Finally, clearing a returned list and asking again should give the full group.

@@ -2,7 +2,9 @@
  * Caches records of icon names and integer values keyed by id, parsed from a JSON table that
  * stores each field as its own array, with row i made from element i of every array. Init discards
  * any earlier cache and rebuilds the shared list and dictionary, and Update then patches them row
- * by row. Readers use Get() for all rows in load order or Get(int) for one.
+ * by row. Readers use Get() for all rows in load order, Get(int) for one, or GetByHeroid(int) for
+ * the rows of one hero. The index behind the hero lookup is rebuilt by Init and follows every row
+ * that Update adds or moves to another hero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +67,13 @@
 
 	private static List<DBPadbead> mList;
 	private static Dictionary<int, DBPadbead> mDict;
+	// Every row of mList grouped by its current heroid, each group in the order of mList. A heroid
+	// without rows has no entry.
+	private static Dictionary<int, List<DBPadbead>> mHeroDict;
+
+	// Position of this row in mList. It lets a row that changes hero take its load-order place in
+	// the new group without searching the whole list.
+	private int mOrder;
 
 	public static List<DBPadbead> Get ()
 	{
@@ -79,10 +88,63 @@
 		return mDict [id];
 	}
 
+	// Returns every row with the given heroid in load order, or an empty list if there is none.
+	// Zero is looked up like any other heroid. Each call makes a new list, so callers may change it
+	// freely, but the rows in it are the shared records and show the values of later Updates.
+	public static List<DBPadbead> GetByHeroid (int heroid)
+	{
+		List<DBPadbead> rows;
+		if (!mHeroDict.TryGetValue (heroid, out rows)) {
+			return new List<DBPadbead> ();
+		}
+		return new List<DBPadbead> (rows);
+	}
+
+	// Adds a completely read row to the end of the list and to the group of its hero.
+	private static void Append (DBPadbead data)
+	{
+		data.mOrder = mList.Count;
+		mList.Add (data);
+		FileUnderHero (data);
+	}
+
+	// Puts a row into the group of its current heroid, creating the group if needed.
+	private static void FileUnderHero (DBPadbead data)
+	{
+		List<DBPadbead> rows;
+		if (!mHeroDict.TryGetValue (data.mHeroid, out rows)) {
+			rows = new List<DBPadbead> ();
+			mHeroDict [data.mHeroid] = rows;
+		}
+		// A newly appended row belongs at the end. Only a row that comes from another hero may
+		// have to go in front of rows that were loaded after it.
+		int index = rows.Count;
+		while (index > 0 && rows [index - 1].mOrder > data.mOrder) {
+			--index;
+		}
+		rows.Insert (index, data);
+	}
+
+	// Changes the heroid of a row that is already in the list and moves it to the matching group.
+	private static void MoveToHero (DBPadbead data, int heroid)
+	{
+		if (data.mHeroid == heroid) {
+			return;
+		}
+		List<DBPadbead> rows = mHeroDict [data.mHeroid];
+		rows.Remove (data);
+		if (rows.Count == 0) {
+			mHeroDict.Remove (data.mHeroid);
+		}
+		data.mHeroid = heroid;
+		FileUnderHero (data);
+	}
+
 	public static void Init (string json)
 	{
 		mList = new List<DBPadbead> ();
 		mDict = new Dictionary<int, DBPadbead> ();
+		mHeroDict = new Dictionary<int, List<DBPadbead>> ();
 
 		Hashtable _ht = (Hashtable)Spark.JSON.Parse (json);
 		int count = (int)_ht ["count"];
@@ -113,7 +175,7 @@
 			data.mTypeicon = (string)_arr_typeicon [i];
 			data.mBustIcon = (string)_arr_bustIcon [i];
 			data.mHeadType = (string)_arr_headType [i];
-			mList.Add (data);
+			Append (data);
 			mDict [data.mId] = data;
 		}
 	}
@@ -145,7 +207,14 @@
 			}
 			data.mId = (int)_arr_id [i];
 			data.mIcon = (string)_arr_icon [i];
-			data.mHeroid = (int)_arr_heroid [i];
+			// An existing row changes group together with its heroid, so the two still agree if a
+			// later column of this row fails to convert. A new row is grouped once it is appended.
+			int heroid = (int)_arr_heroid [i];
+			if (isNew) {
+				data.mHeroid = heroid;
+			} else {
+				MoveToHero (data, heroid);
+			}
 			data.mEnergy = (int)_arr_energy [i];
 			data.mHeal = (int)_arr_heal [i];
 			data.mCount = (int)_arr_count [i];
@@ -153,7 +222,7 @@
 			data.mBustIcon = (string)_arr_bustIcon [i];
 			data.mHeadType = (string)_arr_headType [i];
 			if (isNew) {
-				mList.Add (data);
+				Append (data);
 			}
 			mDict [data.mId] = data;
 		}
